The wrapper around a report control is mostly ceremony: each read-only property and each z-order method spends a full block on one forwarded call, and the disposal notification looks up its subscribers twice, once to test and once to call. Simplify these members so the forwarding is plain to read and subscribers are looked up once. Names, types and results must stay the same for callers.

Name, Top and Left each do one thing: hand Component and a selector to Utils.GetPropertyValue and return what comes back. BringToFront and SendToBack do the same through Utils.CallMethod. All five have a braced body around a single expression, so within the properties and within the methods the only part of the body that differs, the member being forwarded, sits in the middle of repeated scaffolding. The disposal code has a related kind of repetition: it compares Disposed with null and then names Disposed again to raise it. That is two reads of the same event field for one notification.

I turn the five forwarders into expression-bodied members and raise the event with a null-conditional Invoke. The line just above the raise already uses Component?.Dispose(), so the event call then reads the same way as its neighbour. The arguments handed to Utils stay exactly as they are, including the typed self parameter that lets the compiler infer the generic arguments, and the explicit ARControl argument on the method calls.

The other route the code suggests is a private helper that takes only the selector and supplies Component itself. I decide against it because its parameter would have to match what Utils accepts, which may be a delegate or an expression tree and would have to be checked first. It would also add one more hop to members that are already pure forwarding. Casting Component to ARControl and reading the properties directly is shorter still, but SectionWrapper builds these wrappers from any IComponent, and Utils probably exists to cope with components that are not a plain ARControl. That would be a change of behaviour, not a simplification.

For a control whose Top is 720, the present getter returns whatever Utils.GetPropertyValue gives for that component and selector, so 720 if it reads the property straight through; the new member evaluates the same call and returns the same value. With a null Component, both forms pass null on to Utils and leave the outcome to it. For the event, a wrapper with no subscriber raises nothing in either form, and one with a single handler calls it once, with the wrapper as sender and EventArgs.Empty. The one difference is in timing: today, if the last handler detaches on another thread between the test and the call, the call hits null and throws a NullReferenceException. With a single read, the handler captured at that moment is called instead.

Nothing else has to move with this. The members keep their names, types and accessibility, and the properties stay read-only, so existing callers compile as before. The documentation comments describe the values and effects, not the form of the bodies, and remain true. A test should pin down that Disposed fires once, after the wrapped component is disposed, with the wrapper as sender, and that disposing with no subscriber does not throw. A small check that Name, Top and Left match the wrapped control, and that BringToFront and SendToBack reach it, would cover the rest.

@@ -40,10 +40,7 @@
 			// afterwards, with the wrapper as sender.
 			Component?.Dispose();
 
-			if (null != Disposed)
-			{
-				Disposed(this, EventArgs.Empty);
-			}
+			Disposed?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <inheritdoc />
@@ -64,44 +61,29 @@
 		/// <summary>
 		/// Gets the name of the control.
 		/// </summary>
-		public string Name
-		{
-			get { return Utils.GetPropertyValue(Component, (ARControl self) => self.Name); }
-		}
+		public string Name => Utils.GetPropertyValue(Component, (ARControl self) => self.Name);
 
 		/// <summary>
 		/// Gets the distance, in twips, between the top edge of a control and the top of its container's client area.
 		/// </summary>
 		/// <value>Returns the distance, in twips, between the top edge of the control and the top of its container's client area. The default is 0.</value>
-		public float Top
-		{
-			get { return Utils.GetPropertyValue(Component, (ARControl self) => self.Top); }
-		}
+		public float Top => Utils.GetPropertyValue(Component, (ARControl self) => self.Top);
 
 		/// <summary>
 		/// Gets the x-coordinate of a control's left edge in the control's container.
 		/// </summary>
 		/// <value>The x-coordinate, in twips, of a control's left edge in its container. The default is 0.</value>
-		public float Left
-		{
-			get { return Utils.GetPropertyValue(Component, (ARControl self) => self.Left); }
-		}
+		public float Left => Utils.GetPropertyValue(Component, (ARControl self) => self.Left);
 
 		/// <summary>
 		/// Brings the object to the front.
 		/// </summary>
-		public void BringToFront()
-		{
-			Utils.CallMethod<ARControl>(Component, _ => _.BringToFront());
-		}
+		public void BringToFront() => Utils.CallMethod<ARControl>(Component, _ => _.BringToFront());
 
 		/// <summary>
 		/// Sends the object to the back.
 		/// </summary>
-		public void SendToBack()
-		{
-			Utils.CallMethod<ARControl>(Component, _ => _.SendToBack());
-		}
+		public void SendToBack() => Utils.CallMethod<ARControl>(Component, _ => _.SendToBack());
 
 	}
 }
